The importer decides where the OB1 program text ends by looking only for the next "FUNCTION_BLOCK " header. Any function, data block or other organization block between OB1 and the first function block is parsed as if it were more OB1 networks. The OB1 lookup is also a bare substring match, so a header for OB10 or OB100 that comes first is taken for OB1.

The program region should start at the real OB1 header and end at the next block header of any kind. Block headers should only count where they begin a word, so END_ markers never count.

Import derives two positions from the decoded UTF-16 text. programStart is either the first symbol-table offset or, when there is none, 40 characters before the first occurrence of "ORGANIZATION_BLOCK OB1", clamped to 0. programEnd is the first "FUNCTION_BLOCK " found from programStart + 1 onward, or the text length. ParseNetworks then reads networks up to programEnd, and CollectGbkCallNames scans the bytes from 0 to programStart. Both positions shape the whole import, so errors in either show up as extra or missing networks in OB1.

The end search has a real gap. Only function blocks close the region. A project with OB1 followed by an FC, a DB, or a second OB such as OB35 or OB100 will have all of that text inside the OB1 range. The networks of those blocks probably get appended to OB1 by ParseNetworks, because nothing else in Import separates them. The start search has a related flaw. text.Contains("ORGANIZATION_BLOCK OB1") and the following IndexOf are plain substring tests, so "ORGANIZATION_BLOCK OB100" or "OB10" satisfy them. The code also scans the text twice for the same string.

I want one place that finds the true OB1 header. It should accept a match only when the character after "OB1" is not a digit and the match starts a word. A second place should compute the end. When the OB1 header lies inside the region, the end search starts just past that header and takes the earliest of "ORGANIZATION_BLOCK ", "FUNCTION_BLOCK ", "FUNCTION " and "DATA_BLOCK ". Starting past the header matters. The symbol-table case usually puts programStart before OB1, so searching for "ORGANIZATION_BLOCK " from programStart + 1 would otherwise hit OB1's own header and give an empty program.

When no OB1 header lies at or after programStart, I keep the old rule of ending only at "FUNCTION_BLOCK " from programStart + 1. That covers a missing header and a symbol table that follows the header. In that case I cannot tell which organization block is the main one. Ending at the first OB there could cut off the very program I am trying to read. This keeps today's behaviour for files whose layout I know least about.

I considered listing the full header "ORGANIZATION_BLOCK OB1" twice, or only extending the existing IndexOf call with a second search for "FUNCTION ". A single table of block headers plus a word-start check is easier to extend and avoids false hits. The false hits matter because "FUNCTION " occurs inside "END_FUNCTION " and "DATA_BLOCK " inside "END_DATA_BLOCK ". The word-start check rejects a match preceded by a letter, digit or underscore. It applies to "FUNCTION_BLOCK " too, so an "END_FUNCTION_BLOCK " followed by a space no longer ends the region even in the fallback branch. That is a deliberate, small change. Such a marker never begins a block.

The main-header name and the header table become file-level members next to CallMark, with doc comments in the same style as SymbolRecordRx and CompareBoxNames. Import itself shrinks. It calls the OB1 finder once, keeps the 40-character offset and the clamp exactly as written, and asks the new helper for programEnd. The comment about the search beginning one past the start moves into the helper's summary, because it is only true of the fallback branch now. The header comment of the file also says the region ends at the region's end. It should say where that end now lies, so I update that sentence too.

Take a text without a symbol table where OB1's header is at index 100, "FUNCTION FC1" starts at 500, "FUNCTION_BLOCK FB1" at 900, and the text is 1200 characters long. Today programStart is 60 and programEnd is 900, so FC1's networks fall inside OB1. With the new lines programStart is still 60. The end search begins at 122, just past the 22-character header, and the earliest header found is "FUNCTION " at 500, so programEnd becomes 500.

A second case has "ORGANIZATION_BLOCK OB100" at 300 and the real OB1 header at 800, again without a symbol table. Today Contains is true and IndexOf returns 300, so programStart is 260 and the region begins inside OB100. The new finder rejects the match at 300 because '0' follows "OB1", accepts 800, and gives programStart 760. The end search starts at 822. One side effect is that CollectGbkCallNames now scans bytes 0 to 760 rather than 0 to 260. That is the intended range, because those bytes sit before the real program.

Edge cases need care. mainHeader is -1 when nothing matches, and -1 >= programStart is false for any non-negative start, so the fallback branch runs. If programStart was clamped to 0 from a header at index 25, the header is at or after the start and the new branch runs from 47. mainHeader + MainBlockHeader.Length never exceeds text.Length because the whole header matched, and IndexOf accepts a start index equal to the length. The repeated searches use at + 1, which is at most the length for a match found inside the string.

In the fallback branch the start index stays programStart + 1, exactly as before. The same behaviour on a symbol-table offset equal to the text length is therefore kept rather than changed silently. The end value is initialised to text.Length, which matches the old "if (programEnd < 0)" fallback.

Nothing outside Import changes shape. The public signature and the always-assigned summary stay as they are, and BuildProject still receives programEnd. The existing call from the other part of the class keeps compiling and gets the same kind of result. The networks are just bounded correctly. The new helpers are private static members of the same partial class and use only String.IndexOf with ordinal comparison and the char predicates, all from the standard library. IEnumerable<string> comes from the System.Collections.Generic import that is already present.

A test should pin down several things. An OB1 followed by an FC and then an FB should end at the FC. "ORGANIZATION_BLOCK OB100" before OB1 should not move programStart onto OB100. "END_FUNCTION " and "END_DATA_BLOCK " between OB1 and a real header should not end the region. With a symbol table placed before OB1, the region should not collapse to OB1's own header. A text with no OB1 header at all should still end at the first "FUNCTION_BLOCK " or at the text length.

@@ -2,7 +2,8 @@
  * Reads a file, passes its bytes through Decompress and decodes the result as UTF-16 little-endian
  * text, so both views share the same source for every later parse. Import finds a program region
  * in that text, collects call names from the bytes before it, parses networks up to the region's
- * end, then hands everything to BuildProject.
+ * end (the first block header of any kind after the OB1 header), then hands everything to
+ * BuildProject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
             RegexOptions.Compiled);
 
         static readonly byte[] CallMark = { 0x01, 0x01, 0, 0, 0, 0, 0x02, 0x03, 0x01, 0xe9, 0x03 };
+
+        /// <summary>
+        /// Header of the main cyclic block. A match counts only when it starts a word and no digit
+        /// follows it, so OB10, OB100 and the like are not taken for OB1.
+        /// </summary>
+        const string MainBlockHeader = "ORGANIZATION_BLOCK OB1";
+
+        /// <summary>
+        /// Headers that open a block; the first one after the OB1 header ends the program region.
+        /// A match counts only when it starts a word, so END_ markers are never taken for headers.
+        /// </summary>
+        static readonly string[] BlockHeaders =
+        {
+            "ORGANIZATION_BLOCK ", "FUNCTION_BLOCK ", "FUNCTION ", "DATA_BLOCK ",
+        };
 
         /// <summary>
         /// The list holds thirty entries, and some differ only by a ",INT" suffix.
@@ -54,20 +70,72 @@
             var symbols = ParseSymbols(text, data);
 
             int symTableOffset = FirstSymbolTableOffset(text, data);
+            int mainHeader = FindMainBlockHeader(text);
             // If no symbol table is found, start 40 characters before the OB1 header, clamped to
             // 0; for example, a header at index 25 gives start 0.
-            int programStart = symTableOffset >= 0 ? symTableOffset : (text.Contains("ORGANIZATION_BLOCK OB1") ? Math.Max(0, text.IndexOf("ORGANIZATION_BLOCK OB1", StringComparison.Ordinal) - 40) : 0);
-            // The search begins one past the start, so a header exactly at the start is skipped;
-            // with none found, the end is the text length.
-            int programEnd = text.IndexOf("FUNCTION_BLOCK ", programStart + 1, StringComparison.Ordinal);
-            if (programEnd < 0)
-                programEnd = text.Length;
+            int programStart = symTableOffset >= 0 ? symTableOffset : (mainHeader >= 0 ? Math.Max(0, mainHeader - 40) : 0);
+            int programEnd = FindProgramEnd(text, programStart, mainHeader);
 
             var gbkCalls = CollectGbkCallNames(data, 0, programStart);
 
             var nets = ParseNetworks(text, data, symbols, programEnd, gbkCalls);
 
             return BuildProject(text, data, nets, symbols, summary, programEnd);
+        }
+
+        /// <summary>
+        /// Returns the index of the OB1 header, skipping headers such as OB10 or OB100 whose
+        /// number merely starts with 1, or -1 when there is none.
+        /// </summary>
+        private static int FindMainBlockHeader(string text)
+        {
+            int at = text.IndexOf(MainBlockHeader, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int next = at + MainBlockHeader.Length;
+                if (IsWordStart(text, at) && (next >= text.Length || !char.IsDigit(text[next])))
+                    return at;
+                at = text.IndexOf(MainBlockHeader, at + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds where the program region ends. When the OB1 header lies at or after the start, the
+        /// search begins just past it and stops at the first block header of any kind, so other
+        /// OBs, FCs and DBs do not run into the OB1 networks. Otherwise only "FUNCTION_BLOCK " ends
+        /// the region and the search begins one past the start, so a header exactly at the start
+        /// is skipped. With no header found, the end is the text length.
+        /// </summary>
+        private static int FindProgramEnd(string text, int programStart, int mainHeader)
+        {
+            bool afterMain = mainHeader >= programStart;
+            int from = afterMain ? mainHeader + MainBlockHeader.Length : programStart + 1;
+            IEnumerable<string> headers = afterMain ? BlockHeaders : new[] { "FUNCTION_BLOCK " };
+            int end = text.Length;
+            foreach (string header in headers)
+            {
+                int at = FindHeader(text, header, from);
+                if (at >= 0 && at < end)
+                    end = at;
+            }
+            return end;
+        }
+
+        private static int FindHeader(string text, string header, int from)
+        {
+            int at = text.IndexOf(header, from, StringComparison.Ordinal);
+            while (at >= 0 && !IsWordStart(text, at))
+                at = text.IndexOf(header, at + 1, StringComparison.Ordinal);
+            return at;
+        }
+
+        private static bool IsWordStart(string text, int at)
+        {
+            if (at == 0)
+                return true;
+            char prev = text[at - 1];
+            return !char.IsLetterOrDigit(prev) && prev != '_';
         }
 
         private sealed class RawSym
